The marquee ignores any text given to its label after scrolling has begun. It keeps scrolling the text it found at the start and writes that over whatever another script assigns, so a reused label goes on showing stale content. A label that is given a different text while the marquee runs should show that text: scrolled from its beginning if it is too long, or shown whole if it fits, with the component removing itself as it does today. Assigning the same full text again should not throw the scroll back to the start.

The component reads the label's text in exactly one place, the branch that runs while mLabel is still null. From then on mText is the only source: the scrolling window is a Substring of mText, the start of the text shown between rounds is a Substring of mText, and the text that fits is mText itself. Nothing compares the label with what the component last put there, so an assignment from outside is never noticed.

Worse, it does not survive. The next window written replaces the newly assigned text with a slice of the old one. This matters in practice because the component is added at run time: PaywallAskFriendsController looks for an existing CIMarqueeEffect on a label's game object and also adds one. A label handled that way is probably filled more than once, and I would expect the label to show what was assigned last.

Take a label of width 260 with font size 26, which gives 20 visible characters. It starts with a text of 30 characters, and mOffset has reached 25 when another script assigns a text of 50 characters. Under the present lines the next window is mText.Substring(5, 20) of the old text, and every later round repeats the old text too. Under the new lines the next Update sees the foreign text, takes it into mText, sets mOffset to 20 and mNextChar to 0, and so writes Substring(0, 20) of the new text in that same Update.

The second example is a short replacement. If the assigned text is "Invite sent!", which has 12 characters, the present code still measures the old 30, finds them greater than 20 and keeps scrolling them. With the new text adopted before length is computed, 12 is not greater than 20, so the existing branch shows it whole and calls Destroy(this). I leave that removal as it is. It does mean that a long text assigned afterwards needs the component added again, and I want the class summary to say so.

The difficulty is that the label's text is both the input and the output. Comparing mLabel.text with mText is no use by itself, because during scrolling the two always differ: the label holds a window and mText holds the whole. What I need to remember is the last thing the component wrote. If the label still holds that, nobody else has touched it; if not, somebody has. One extra string field, mShownText, covers it, and it starts out equal to mText since at that moment the label holds its own full text.

For this to be reliable, every write to the label must go through one spot that records it. I therefore route all three assignments through a small ShowText method. It stores the value read back from the label and not the argument, so that if UILabel ever normalises a string on assignment, the component does not mistake its own output for somebody else's. The alternative would be a public method that callers use to hand over a new text, but that leaves every script that simply sets the label broken, and those scripts should not need to know a marquee is attached.

A foreign text that equals mText deserves separate treatment. A script may refresh its labels with the same value repeatedly, even on every frame. If each such assignment restarted the scroll, the marquee would stay pinned to its first window, whereas today it does move on. So in that case I put the recorded window back and leave mOffset and mNextChar alone. The small visible difference is that the window returns on the next Update instead of waiting for the next scheduled write.

The check belongs after the visible character count has been refreshed, because restarting sets mOffset from that count, and before length is taken from mText. The end of the else branch, just after the Mathf.Max line, meets both conditions. The first Update needs no check, having only just read the label. Restarting is the same pair of assignments that already begins a new round, so both uses can share one method. mDelayAfterAnim needs no reset, since writing a window sets it again.

One case stays ambiguous: a new text identical to the window currently on display cannot be told apart from the component's own output, so it is ignored. That would take a text of exactly the window's length and content at that moment, which I accept. It is still worth checking how the controller combines its lookup and its AddComponent call, because two of these components on one label would now read each other's windows as new text; today they would already fight over it.

A test should pin down four things using a label with 20 visible characters: a different long text assigned in mid-scroll shows its first 20 characters after the next Update; a short one is shown whole and the component goes away; reassigning the same full text leaves the position where it was; and an untouched label goes through its windows and restarts as before. The between-rounds state is worth including, since that branch also writes the label and would otherwise restore the old beginning.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Attach to a label with a super long text to make it marquee.
+/// Assigning a different text to the label while it scrolls starts the marquee over with that text.
+/// Once a text fits, the component removes itself, so add it again for a later long text.
 /// </summary>
 
 [RequireComponent(typeof(UILabel))]
@@ -14,6 +16,9 @@
 
 	UILabel mLabel;
 	string mText;
+
+	// What this component last left on the label. Anything else there was assigned from outside.
+	string mShownText;
 	int mOffset = 0;
 
 	int numberOfVisibleChar = 20;
@@ -29,6 +34,7 @@
 			{
 				mLabel = GetComponent<UILabel>();
 				mText = mLabel.text;
+				mShownText = mText;
 
 				// Integer division, then doubled. Example: width 260 and font 26 give 10, so 20
 				// visible characters.
@@ -44,6 +50,9 @@
 				numberOfVisibleChar = mLabel.width / mLabel.fontSize;
 				numberOfVisibleChar = (int)((float)numberOfVisibleChar * 2f); //Took this calc from the Unity where they assume Font 13 pt will have ~20 chars, setting font too 26 pts
 				mOffset = Mathf.Max(mOffset, numberOfVisibleChar);
+
+				// Needs the updated number of visible chars, as it may restart the scroll.
+				PickUpAssignedText();
 			}
 
 			int length = mText.Length;
@@ -51,7 +60,7 @@
 			// Text that fits is shown whole, and the component removes itself.
 			if (length <= numberOfVisibleChar)
 			{
-				mLabel.text = mText;
+				ShowText(mText);
 				Destroy(this);
 			}
 			else if (mOffset <= length)
@@ -63,7 +72,7 @@
 					mNextChar = RealTime.time + delay;
 					// Shows a window of numberOfVisibleChar ending at mOffset. It moves one
 					// character every 1/charsPerSecond seconds, 0.1 s at the default 10.
-					mLabel.text = mText.Substring(mOffset - numberOfVisibleChar, numberOfVisibleChar);
+					ShowText(mText.Substring(mOffset - numberOfVisibleChar, numberOfVisibleChar));
 					++mOffset;
 					mDelayAfterAnim = RealTime.time + delayAfterAnim;
 				}
@@ -78,14 +87,51 @@
 				}
 				else if(mDelayAfterAnim <= RealTime.time)
 				{
-					mOffset = numberOfVisibleChar;
-					mNextChar = 0f;
+					RestartScroll();
 				}
 				else
 				{
-					mLabel.text = mText.Substring(0, numberOfVisibleChar);
+					ShowText(mText.Substring(0, numberOfVisibleChar));
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Take over a text that was assigned to the label since this component last wrote to it.
+	/// </summary>
+	void PickUpAssignedText ()
+	{
+		string current = mLabel.text;
+
+		if (current == mShownText)
+		{
+			return;
+		}
+
+		if (current == mText)
+		{
+			// The same full text was assigned again: put the window back and keep the position.
+			ShowText(mShownText);
+		}
+		else
+		{
+			mText = current;
+			mShownText = current;
+			RestartScroll();
+		}
+	}
+
+	void RestartScroll ()
+	{
+		mOffset = numberOfVisibleChar;
+		mNextChar = 0f;
+	}
+
+	void ShowText (string text)
+	{
+		mLabel.text = text;
+		// Read back, so that the comparison uses exactly what the label holds.
+		mShownText = mLabel.text;
+	}
 }
